The scroll view already works out when scrolling has come to rest, but only a zoom is announced to the outside when that happens. After a plain scroll, code that holds the view hears nothing. It has to guess the end of the movement from the stream of scroll changes.

Please let callers be told once when a scroll settles, including where the view came to rest and how far it moved in each direction overall. A settle that ends a zoom should be announced only as a zoom, as today. Existing zoom notifications and viewport updates must stay as they are.

The settle branch of the timer callback is where this view decides that movement is over. At that point it sets ScrollVelocityPixelsPerMs to 0, calls UpdateViewportManagerData(false) and returns. So the knowledge that a scroll has ended does exist, but it goes only to the viewport manager. The one event raised from this branch is ZoomChangingCompleted, and the flag cleared right after it, m_isZoomChangeRequested, ties it to zooming.

Anyone else who holds the view and wants to react once a scroll is finished has to listen to every scroll change and decide for themselves when the stream has dried up. That means a second timer with its own idea of "stopped", which can disagree with the one in here. The answer is already computed in this class, so this class should announce it.

I want a separate event, ScrollSettled, instead of widening ZoomChangingCompleted. Existing subscribers to the zoom event presumably do zoom work in their handlers, and they would suddenly run after every swipe. A new event changes nothing for them. It also reaches the single-page variant for free, since SinglePageScrollView derives from this class.

The event should carry more than the bare fact. A handler will most likely want the resting position and the amount of movement, for instance to tell a small nudge from a jump across pages. I therefore give it an argument type with ScrollX, ScrollY, HorizontalChange and VerticalChange. The last two names follow the ones ScrollChangedEventArgs already uses, except that here they hold the net value over the whole scroll.

For the movement I could remember the offset at the first change and subtract it at the end. That depends on whether ScrollX and ScrollY already include the first change when OnScrollChanged runs, which I would rather not rely on. Adding up e.HorizontalChange and e.VerticalChange needs no such assumption, and the guard at the top of OnScrollChanged already makes sure at least one of them is non-zero. The sums are signed, so they give displacement and not the length of the path.

A zero sum must not be read as "nothing happened". If the view moves 50 down and then 50 back up before it settles, the total is 0, yet it did scroll and did stop. A separate boolean, m_isScrollInProgress, records that a scroll began, and the totals are only payload. Such a scroll is still announced, with a VerticalChange of 0.

Take a vertical swipe that starts at offset 500 and delivers vertical changes of 120, 80 and -20, coming to rest at 680. Under the present lines the settle branch resets the velocity and refreshes the viewport manager, and no event tells a caller about it. Under the new lines the same branch then raises ScrollSettled once, with ScrollY 680, VerticalChange 180 and HorizontalChange 0, assuming the swipe had no sideways part.

Zooming needs care, because ending a zoom probably moves the offsets to keep the zoom spot in place, and that movement arrives through OnScrollChanged like any other. Without a rule, one pinch would be announced twice. So when the settle completes a zoom, the collected scroll state is thrown away right where m_isZoomChangeRequested is cleared. If the correction after a pinch moves the view by 40 across and 60 down, the present lines raise ZoomChangingCompleted, and the new lines raise exactly that and no ScrollSettled.

This rule has a consequence I accept: a swipe that runs straight into a pinch without settling in between is absorbed into the zoom. The same goes for a scroll started from inside a ZoomChangingCompleted handler, because the state is discarded after the handler has run. I prefer that to discarding it before, since then the tail of the same callback would announce as settled a scroll that had only just begun.

The position of the new notification matters too. I raise it after the velocity is back at 0 and the viewport manager has been refreshed, so a handler sees the view as idle. Raising it next to the zoom event would let a handler run while the velocity still describes the finished movement. Inside RaiseScrollSettled the arguments are built first, then the state is cleared, and only then is the event invoked. A handler that scrolls the view again therefore begins a clean new total and does not have its first change wiped.

The zoom event reuses one argument instance, which works because it carries no data. ScrollSettledEventArgs does carry data, so I create a new one for each settle. A handler may keep it, and a shared mutable object would change under its hands. At one allocation per finished scroll, the cost is negligible.

Unload resets the zoom origin, the scroll proportions and the stopwatch, so the pending scroll belongs in that reset as well. Otherwise a view unloaded in the middle of a swipe could still announce movement of content that is gone, or add it to the first scroll after it is used again. Dispose already drops the subscribers of ZoomChangingCompleted, and the new event gets the same treatment so that a disposed view does not hold on to its listeners.

Callers should understand that "settled" means what the existing check means by it: the offsets have stopped changing for the timer's notion of a pause. A finger that rests on the screen long enough and then moves on will produce two announcements, each with its own totals. That matches how the viewport manager is already told about idleness, and I see no reason for a second definition. Moves that the view makes without going through OnScrollChanged do not count towards the totals; whether a platform ever delivers such a change late is something still to be checked.

Tests should pin down a few things. Several changes followed by a settle give exactly one ScrollSettled with the summed changes and the final offsets. A there-and-back scroll is still announced, with zero change. A settle that completes a zoom raises only ZoomChangingCompleted, and the next plain scroll starts from zero. Unload during a scroll leaves nothing to announce. Finally, a handler that scrolls again gets a second, separate announcement, and at the moment the event fires the viewport manager's velocity reads 0.

@@ -74,9 +74,30 @@
         /// Track the start time and position for calculating the velocity.
         /// </summary>
         private Stopwatch? m_scrollVelocityStopwatch;
+
+        /// <summary>
+        /// Holds a value indicating whether a scroll has begun that is not reported as settled yet.
+        /// </summary>
+        private bool m_isScrollInProgress = false;
+
+        /// <summary>
+        /// Holds the sum of the horizontal changes of the scroll in progress.
+        /// </summary>
+        private double m_totalHorizontalChange = 0d;
+
+        /// <summary>
+        /// Holds the sum of the vertical changes of the scroll in progress.
+        /// </summary>
+        private double m_totalVerticalChange = 0d;
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Event triggered once when a scroll has come to rest. It is not triggered when the 
+        /// movement belongs to a zoom, which is reported by <see cref="ZoomChangingCompleted"/>.
+        /// </summary>
+        internal event EventHandler<ScrollSettledEventArgs>? ScrollSettled;
 
         /// <summary>
         /// Event triggered when the zooming operation is completed.
@@ -268,6 +289,9 @@
                         ZoomChangingCompleted?.Invoke(this, m_zoomChangingCompletedEventArgs);
                     }
                     m_isZoomChangeRequested = false;
+                    // The movement up to here belongs to the zoom, so it is not reported as a
+                    // scroll as well.
+                    ResetScrollProgress();
                 }
                 // Dropping the stopwatch means the next scroll starts a fresh velocity measurement
                 // instead of using the idle gap.
@@ -280,6 +304,8 @@
                     m_viewportManager.ScrollVelocityPixelsPerMs = 0;
                 }
                 UpdateViewportManagerData(false);
+                // This comes last, so a handler sees the view as idle and may scroll it again.
+                RaiseScrollSettled();
                 return;
             }
             m_previousScrollX = ScrollX;
@@ -300,6 +326,11 @@
         {
             if (e.VerticalChange != 0 || e.HorizontalChange != 0)
             {
+                // The changes are summed until the scroll settles. The flag is needed because a
+                // scroll that returns to its start has a sum of 0.
+                m_isScrollInProgress = true;
+                m_totalHorizontalChange += e.HorizontalChange;
+                m_totalVerticalChange += e.VerticalChange;
                 if (m_scrollVelocityStopwatch == null)
                 {
                     // The first change only starts timing, because no earlier sample exists to
@@ -456,6 +487,7 @@
             m_startZoomFactorY = 1;
             m_startZoomOrigin = Point.Zero;
             ScrollXProportion = ScrollYProportion = 0;
+            ResetScrollProgress();
             m_scrollVelocityStopwatch?.Stop();
             m_scrollVelocityStopwatch = null;
             UpdateContentSize(0, 0);
@@ -717,6 +749,7 @@
             }
 
             // Unregister from the events
+            ScrollSettled = null;
             if (ZoomChangingCompleted != null)
             {
                 ZoomChangingCompleted = null;
@@ -725,8 +758,67 @@
             {
                 m_panZoomListener = null;
             }
+        }
+
+        /// <summary>
+        /// Triggers the <see cref="ScrollSettled"/> event if a scroll is waiting to be reported.
+        /// </summary>
+        private void RaiseScrollSettled()
+        {
+            if (!m_isScrollInProgress)
+            {
+                return;
+            }
+            var settledEventArgs = new ScrollSettledEventArgs(ScrollX, ScrollY, m_totalHorizontalChange, m_totalVerticalChange);
+            // The state is cleared before the event, because a handler may start a new scroll.
+            ResetScrollProgress();
+            ScrollSettled?.Invoke(this, settledEventArgs);
+        }
+
+        /// <summary>
+        /// Forgets the scroll in progress and its summed changes.
+        /// </summary>
+        private void ResetScrollProgress()
+        {
+            m_isScrollInProgress = false;
+            m_totalHorizontalChange = 0;
+            m_totalVerticalChange = 0;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SfInteractiveScrollViewExt.ScrollSettled"/> event.
+    /// </summary>
+    internal class ScrollSettledEventArgs : EventArgs
+    {
+        internal ScrollSettledEventArgs(double scrollX, double scrollY, double horizontalChange, double verticalChange)
+        {
+            ScrollX = scrollX;
+            ScrollY = scrollY;
+            HorizontalChange = horizontalChange;
+            VerticalChange = verticalChange;
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset at which the view came to rest.
+        /// </summary>
+        internal double ScrollX { get; }
+
+        /// <summary>
+        /// Gets the vertical offset at which the view came to rest.
+        /// </summary>
+        internal double ScrollY { get; }
+
+        /// <summary>
+        /// Gets the net horizontal movement of the whole scroll.
+        /// </summary>
+        internal double HorizontalChange { get; }
+
+        /// <summary>
+        /// Gets the net vertical movement of the whole scroll.
+        /// </summary>
+        internal double VerticalChange { get; }
+    }
 }
